On locations where grid lines lie close together, or where two of them cross the drawn plane at the same spot, the circled name labels are printed on top of each other and the names cannot be read. Each label is placed at the end of its own line without regard to the others. Labels in such crowded spots should be kept apart, with each label still sitting at the end of its own grid line so it stays clear which name belongs to which line. Grid lines whose labels have enough room must look exactly as they do today.

Every grid line is handled in isolation today. The vertical routine and the horizontal routine each loop over the repository and call DrawGridLine as soon as they have two points. That method shifts the points by the offset, scales them by 10 and goes straight on to the layer and the drawing. The label's insertion point is simply the resulting start, and nothing remembers where earlier labels went.

That is fine while grid lines are well spread. It fails when two of them are near each other, because the circles have a size and the insertion points do not account for it. The extreme case is on a vertical plane: two grid lines that cross each other at the plane give the same X, so both labels land on the very same point and only a smear of two names remains.

Take a bounding box with Y from 0 to 3 and two grid lines at X 5 and X 5.5. The vertical routine passes a start one unit above the box, so (5,4) and (5.5,4), with an offset of 0.7. Taking the shift as outward, which the parameter name extendGridLineEndPoint supports, the starts become (5,4.7) and (5.5,4.7), and after scaling (50,47) and (55,47). The label centres are 5 canvas units apart, which is far too little for two circled names.

The decision where a label goes therefore needs knowledge of the other labels, and the immediate drawing inside the loops is what stands in the way. I split the work in two. The existing preparation becomes CollectGridLine, which keeps the null check, the offset and the scaling, and stores the outcome in a list of GridLineDrawing objects. Only when the routine for the plane has finished does DrawGridLines resolve the overlaps and draw.

For the resolution I move a crowded label outward along its own line. SpreadOverlappingLabels walks the collected lines in order, and each one steps away from its end point until its start is at least 18 canvas units from every start already settled. Since the moved point is the start of the grid line itself, the line simply becomes longer and the label still sits at its end.

I considered moving labels sideways with a bent leader. That looks neat for parallel lines, but it needs a choice of side, a second segment and rules for bends that hit the next line. I also considered putting the crowded label at the other end. That solves only pairs, since a third close line has nowhere to go, and on an elevation it would put names below the element. Moving outward works for any number of lines and for any direction.

With the example, the first label stays at (50,47). The second is 5 units from it, so it takes one step of 20 and ends at (55,67), about 20.6 units from the first. A third line at X 6 starts at (60,47), 10 units from the first. One step brings it to (60,67), only 5 units from the second, so it takes another and settles at (60,87). A line at X 7 starts at (70,47), exactly 20 units from the first and 25 from the second, and does not move at all.

The step is deliberately a little longer than the required distance. For two coinciding lines a single step has to be enough, and if both values were equal, rounding could leave the distance a hair below the limit and send the label one step too far. With 20 against 18 that cannot happen.

The loop also needs a firm end. A settled label blocks a stretch of less than 36 units on the path of another label, and with steps of 20 at most two positions fall inside such a stretch. After two steps per settled label a free position is therefore certain, so I use that as the bound. It also means that a step vector without any length, should one ever turn up, cannot hang the print.

The distance is measured in two dimensions, not just along X. On a horizontal plane the grid lines run in several directions, and labels of a lengthwise and a crosswise line can meet near a corner of the bounding box. The same check covers that, and the later of the two then moves along its own direction. A line that only touches the box still arrives with a short segment, because the second point is moved along the direction before the call, so it has a direction to move in.

The list lives on the object, so it has to be emptied when a run starts, next to the reset of layerIsSet. Otherwise a second call would draw the lines of the previous location again. The callers in the elevation and storey plane drawings only call DrawGridLines without arguments, and that stays as it is. Lines are still drawn in the order in which the repository returns them, and the layer and button are still created by the first line that is actually drawn. The layer guard moves along into the new DrawGridLine untouched.

There are two limits I accept. An extended line can run underneath the label of its close neighbour, since it has to pass it on the way out. Labels are probably drawn above lines, so the name should stay readable. And because the order decides who moves, a different repository order can shift a different label of the same group, though never so that two end up too close.

The value of 18 is my estimate, as no radius is given where the circle is built. It has to be checked against a printed label with a long name, and it is a single constant if it turns out too small. Crowded drawings also become taller or wider by 20 units per step, so it is worth checking that the surrounding page layout leaves room for that.

A test should pin down the label positions: the pair at X 5 and 5.5 gives (50,47) and (55,67), two coinciding lines give two labels 20 apart on the same X, and lines 2 local units apart keep the points they have today. A further case should call DrawGridLines twice on the same object and expect the second run to contain only its own lines. One for the horizontal plane with two lines meeting near a corner would cover the two-dimensional distance.

@@ -3,8 +3,10 @@
  * with a circled name label at one end. DrawGridLines resets the state for each run, reads the
  * location's plane, rotation and 2D bounding box, and picks the vertical-plane or horizontal-plane
  * routine. Both routines work out a 2D start and end point in the location's local coordinates and
- * pass them to DrawGridLine. DrawGridLine builds the hidden layer and toggle button on the first
- * line it draws, then draws the line and its label. A label whose grid line plane matches one of
+ * pass them to CollectGridLine, which converts them to canvas units and keeps them. Once all lines
+ * are known, labels that would overlap are moved outward along their own grid line. DrawGridLine
+ * then builds the hidden layer and toggle button on the first line it draws, and draws each line
+ * and its label. A label whose grid line plane matches one of
  * the unique element planes gets a link target built from the grid line Guid and, when one is
  * selected, the load combination Guid.
  */
@@ -56,6 +58,31 @@
         /// </summary>
         private bool layerIsSet;
 
+        /// <summary>
+        /// Grid lines of the current run in canvas units, in the order in which they are drawn.
+        /// Emptied at the start of each DrawGridLines call and filled by CollectGridLine.
+        /// </summary>
+        private readonly List<GridLineDrawing> gridLineDrawings = new List<GridLineDrawing>();
+
+        /// <summary>
+        /// Two labels whose centres are closer than this number of canvas units count as
+        /// overlapping.
+        /// </summary>
+        private const double MinimumLabelDistance = 18;
+
+        /// <summary>
+        /// Number of canvas units a label moves outward at a time. Slightly more than
+        /// MinimumLabelDistance, so that one step is enough for two coinciding grid lines and
+        /// rounding cannot cause a second one.
+        /// </summary>
+        private const double LabelStepLength = 20;
+
+        /// <summary>
+        /// A placed label blocks less than twice MinimumLabelDistance on the path of another label,
+        /// so at most this number of consecutive steps can end too close to it.
+        /// </summary>
+        private const int MaximumStepsPerPlacedLabel = 2;
+
         #endregion Fields
 
         #region Constructors
@@ -78,6 +105,7 @@
             // Reset so that each run builds the layer and button on its first drawn line. If no
             // line gets drawn, neither is created.
             layerIsSet = false;
+            gridLineDrawings.Clear();
             Canvas = pdfBuilder.ContinueCanvas();
             var plane = buildingSelector.Location.Get.Plane();
             var quaternion = buildingSelector.Location.Get.Quaternion();
@@ -94,6 +122,14 @@
             if (plane.IsHorizontalPlane())
             {
                 DrawGridLinesOnHorizontalPlane(elementBoundingBox2D, quaternion);
+            }
+
+            // The routines above only collect. A label can be placed once the labels before it are
+            // known, so the drawing itself waits until all positions are settled.
+            SpreadOverlappingLabels();
+            foreach (var gridLineDrawing in gridLineDrawings)
+            {
+                DrawGridLine(gridLineDrawing);
             }
         }
 
@@ -119,7 +155,7 @@
                 // points are (5,4) and (5,0).
                 if (elementBoundingBox2D.IsXInside(transformedPoint.X))
                 {
-                    DrawGridLine(new Point2D(transformedPoint.X, elementBoundingBox2D.MaximumPoint.Y + 1), new Point2D(transformedPoint.X, elementBoundingBox2D.MinimumPoint.Y), gridLine, 0.7);
+                    CollectGridLine(new Point2D(transformedPoint.X, elementBoundingBox2D.MaximumPoint.Y + 1), new Point2D(transformedPoint.X, elementBoundingBox2D.MinimumPoint.Y), gridLine, 0.7);
                 }
             }
         }
@@ -151,15 +187,16 @@
                     intersectionPoints[1] = intersectionPoints[0].DeepCopy().Add(gridLine2D.Direction.DeepCopy().Scale(0.1));
                 }
 
-                DrawGridLine(intersectionPoints[0], intersectionPoints[1], gridLine, 2,  true);
-            }
-        }
-
-        /// <summary>
-        /// Works on the passed points directly: they are shifted by offset along the line and then
-        /// scaled by 10.
-        /// </summary>
-        private void DrawGridLine(Point2D start, Point2D end, IGridLine gridLine, double offset, bool extendGridLineEndPoint = true)
+                CollectGridLine(intersectionPoints[0], intersectionPoints[1], gridLine, 2,  true);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a grid line for drawing and adds it to the lines of the current run. Works on
+        /// the passed points directly: they are shifted by offset along the line and then scaled
+        /// by 10.
+        /// </summary>
+        private void CollectGridLine(Point2D start, Point2D end, IGridLine gridLine, double offset, bool extendGridLineEndPoint = true)
         {
             if (start is null || end is null)
             {
@@ -175,12 +212,61 @@
                 end.Subtract(vector);
             }
 
-            var gridLineName = architectureLanguage.GridLines.UppercaseFirst();
-
             // Scaling comes after the offset, so an offset of 2 in local units becomes 20 on the
             // canvas.
             start.Scale(10);
             end.Scale(10);
+
+            // Points from the end to the start, so adding it to the start makes the line longer.
+            var labelStep = new Point2D(end, start).ConvertToUnitVector().Scale(LabelStepLength);
+            gridLineDrawings.Add(new GridLineDrawing(gridLine, start, end, labelStep));
+        }
+
+        /// <summary>
+        /// Settles the label positions in drawing order. A label keeps its position when it is
+        /// clear of all labels before it, otherwise it moves outward along its own grid line.
+        /// </summary>
+        private void SpreadOverlappingLabels()
+        {
+            var placedDrawings = new List<GridLineDrawing>();
+            foreach (var gridLineDrawing in gridLineDrawings)
+            {
+                MoveLabelToFreePosition(gridLineDrawing, placedDrawings);
+                placedDrawings.Add(gridLineDrawing);
+            }
+        }
+
+        /// <summary>
+        /// For labels at (50,47) and (55,47) the second one moves to (55,67). A third one at
+        /// (60,47) is too close to the first, and after one step to the second, so it ends at
+        /// (60,87).
+        /// </summary>
+        private static void MoveLabelToFreePosition(GridLineDrawing gridLineDrawing, List<GridLineDrawing> placedDrawings)
+        {
+            // A free position is certain within this number of steps, so the loop always ends.
+            var maximumSteps = placedDrawings.Count * MaximumStepsPerPlacedLabel;
+            for (var step = 0; step < maximumSteps; step++)
+            {
+                if (!placedDrawings.Any(gridLineDrawing.LabelOverlaps))
+                {
+                    return;
+                }
+
+                gridLineDrawing.MoveLabelOutward();
+            }
+        }
+
+        /// <summary>
+        /// Draws a collected grid line from its label at the start point to its end point. The
+        /// points are already in canvas units.
+        /// </summary>
+        private void DrawGridLine(GridLineDrawing gridLineDrawing)
+        {
+            var start = gridLineDrawing.Start;
+            var end = gridLineDrawing.End;
+            var gridLine = gridLineDrawing.GridLine;
+            var gridLineName = architectureLanguage.GridLines.UppercaseFirst();
+
             if (!layerIsSet)
             {
                 // The layer gets the translated grid-lines name, and the button placed at the
@@ -213,7 +299,8 @@
                 .AddToLayer(gridLineName)
                 .Build();
 
-            // The label sits at the shifted and scaled start point, so it follows the offset.
+            // The label sits at the shifted and scaled start point, so it follows the offset and
+            // any steps taken to stay clear of other labels.
             ICanvasCircleContentBuilder circleContentBuilder = Canvas
                 .AddContentInCircle()
                 .InsertionPoint(start.X, start.Y)
@@ -260,5 +347,52 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A grid line in canvas units that waits to be drawn. Its label is centred on the start
+        /// point.
+        /// </summary>
+        private sealed class GridLineDrawing
+        {
+            private readonly Point2D labelStep;
+
+            public GridLineDrawing(IGridLine gridLine, Point2D start, Point2D end, Point2D labelStep)
+            {
+                GridLine = gridLine;
+                Start = start;
+                End = end;
+                this.labelStep = labelStep;
+            }
+
+            public IGridLine GridLine { get; }
+
+            public Point2D Start { get; }
+
+            public Point2D End { get; }
+
+            /// <summary>
+            /// Moves the start point itself, so the line grows along with its label.
+            /// </summary>
+            public void MoveLabelOutward()
+            {
+                Start.Add(labelStep);
+            }
+
+            /// <summary>
+            /// Measures in both directions, because labels of crossing grid lines can also meet
+            /// near a corner of the bounding box.
+            /// </summary>
+            public bool LabelOverlaps(GridLineDrawing other)
+            {
+                var deltaX = Start.X - other.Start.X;
+                var deltaY = Start.Y - other.Start.Y;
+
+                return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) < MinimumLabelDistance;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
